Every training-record row is locked to a five-star rating. InitView always looks up Star1 to Star5, and InitData always fills five images. A row prefab with fewer or more stars can't reuse the base rating logic. Subclasses should be able to set how many stars their prefab holds, with five staying the default.

Today InitView allocates `new Image[5]` and looks up "ResultTitleText/Star1" to "Star5" under Root. InitData then loops over a fixed 5 and gives each star either the Star_Had or the Star_No sprite, depending on Starnum. Suppose a row prefab had only three stars. The lookups for Star4 and Star5 would probably come back empty, and InitData would then fail when it sets their sprite. A prefab with more than five stars would simply leave the extra ones untouched.

I'll add a protected StarCount that defaults to 5. Init calls InitGameObject before InitView, so a subclass can change StarCount in InitGameObject, where it already creates Root and sets ItemType. InitView sizes mStar from StarCount and looks up Star1 to StarN. InitData loops over mStar.Length rather than over StarCount. That keeps the fill tied to the images that were actually found, even if a subclass changes StarCount after InitView has run. RefreshData only reruns InitData, so it inherits this. I'm using a field rather than a virtual property because the class already exposes plain fields like Colors, and a field is simpler to set from InitGameObject.

For the edge cases, a negative StarCount would make the array allocation throw, so I'll clamp it with Mathf.Max(0, ...). A count of zero then gives an empty rating, and only the suggestion text is set. Subclasses that never touch StarCount see no change.

Two examples. With the default StarCount of 5 and Starnum 3, stars 0 to 2 get Star_Had and 3 to 4 get Star_No, exactly as now. With StarCount 3 and Starnum 5, the row now looks up only Star1 to Star3 and fills all three. Under the present code the same prefab would hit missing Star4 and Star5 entries.

Several comments need updating: the class header's "five-star rating", InitView's "Star1 to Star5", and the InitData example about stars 3 and 4. A test should pin down the default lookup of five stars and a three-star row with Starnum above three.

@@ -2,7 +2,8 @@
  * Base class for one row in the training-record list. Init stores the data item and parent, then
  * calls the virtual InitGameObject, InitView and InitData in that order; subclasses override these
  * to create their own Root, find their labels and fill them. The base versions of InitView and
- * InitData handle the five-star rating and the suggestion text, which every row prefab is expected
+ * InitData handle the star rating (five stars unless a subclass sets StarCount) and the suggestion
+ * text, which every row prefab is expected
  * to hold under "ResultTitleText". RefreshData reuses a built row for a new item by rerunning only
  * InitData. Hide deactivates the Root and Dispose destroys it.
  */
@@ -30,6 +31,12 @@
         private Image mFace;
 
         private Image[] mStar;
+
+        /// <summary>
+        /// Number of rating stars, looked up as Star1 to StarN under "ResultTitleText". Subclasses
+        /// whose prefab holds a different count set it in InitGameObject, before InitView runs.
+        /// </summary>
+        protected int StarCount = 5;
         private TextMeshProUGUI mResultText;
         public string[] Colors = { "#ff4848", "#2b9a33", "#1a1a1a" };
 
@@ -73,12 +80,13 @@
 
         /// <summary>
         /// Needs the Root that a subclass's InitGameObject created. It expects children named Star1
-        /// to Star5 and ResultText under "ResultTitleText".
+        /// to StarN, N being StarCount (negative counts as zero), and ResultText under "ResultTitleText".
         /// </summary>
         public virtual void InitView()
         {
-            this.mStar = new Image[5];
-            for (int i = 0; i < 5; i++)
+            int starCount = Mathf.Max(0, this.StarCount);
+            this.mStar = new Image[starCount];
+            for (int i = 0; i < starCount; i++)
             {
                 this.mStar[i] = GameObjectTool.GetChildUIScript<Image>(this.Root,
                     string.Format("ResultTitleText/Star{0}", i + 1));
@@ -90,8 +98,8 @@
         public virtual void InitData()
         {
             // Starnum stars are filled from the left. E.g. Starnum 3 fills stars 0 to 2 and leaves
-            // 3 and 4 empty; zero or less leaves all empty, and five or more fills all.
-            for (int i = 0; i < 5; i++)
+            // the rest empty; zero or less leaves all empty, and the star count or more fills all.
+            for (int i = 0; i < this.mStar.Length; i++)
             {
                 if (i < this.ItemModel.MJsfkTrainInfo.Starnum)
                 {
